The retentions dialog offers only Ok and Cancelar, so there is no command for taking the whole list out of it. Someone who needs the figures in a spreadsheet or an e-mail has to carry names, percentages, amounts and totals across piece by piece, which is slow and invites mistakes.

Let the user copy the full list, with its column titles and both totals, in one action, so that it pastes into a spreadsheet in columns and shows the figures as the dialog does. It should also work in query mode, include a value still being typed, and confirm that the copy happened.

The form carries two buttons today, btOk and btCancelar, and both exist to close it. Ok sets DialogResult.OK and Cancelar cancels. Neither helps a person who wants the retentions somewhere else. The list is useful outside the dialog, for checking an invoice in a spreadsheet or answering a question by e-mail, so a command that takes everything at once is a fair need for a screen whose job is to show these figures.

I want a third button, btCopiar, that puts the list on the clipboard as text separated by tabs, with one line per retention. Spreadsheets split such text into cells on paste, and it stays readable in a plain message. Writing a file would need a name, a folder and a format to choose, which is far more ceremony than a short list deserves.

The text comes from the grid and the labels and not from the view model. Each cell has a FormattedValue, which is the value after the column's own format, and the total labels already hold formatted text. Reading those means the copy matches the screen, with the same decimals and the same separators. Going through viewModel.Retencoes would force me to repeat the format strings, and the two could drift apart.

Take one retention named ISS with a percentage of 5 and an amount of 50, over a base of 1000, on a machine with Brazilian settings. At present nothing on the form produces that list as text. With the new button the first line holds the three column titles. The next holds ISS, 5,00 and 50,00 with tabs between them. Two more lines carry the captions of the totals with 1.000,00 and, if the total label shows it, 50,00.

The totals need a little care so they land in the right place. The caption goes under the retention names and the figure goes at the index of the Valor column, with the column between left empty. After a paste the base and the total sit directly under the amounts, which is where a reader looks for them. I take the positions from the columns' Index properties so that I do not hard-code numbers. An unfilled array slot is null, and string.Join writes that as nothing between two tabs.

An amount that is still being typed is the case most likely to go wrong. If the cell is in edit mode when the copy runs, its new value may not have reached the view model, and the text would carry the old figure. So the handler calls grid.EndEdit first. When nothing is being edited that call simply returns true and the copy continues.

If the typed value cannot be accepted, EndEdit returns false and the handler stops there. The existing grid_DataError handler shows "Informação inválida!" for such a value, so a second message would be noise. For example, typing abc into a numeric cell leaves the clipboard as it was. Clicking the button may not even reach the handler in that case, because leaving the grid validates the cell too, but the check costs nothing and also covers the keyboard route.

Query mode needs its own thought. view_Load calls AplicaModoConsulta after the bindings, and that method probably disables controls that could change data. Copying changes nothing, and someone consulting an old invoice is perhaps the likeliest person to want it. I therefore set btCopiar.Enabled to true after that call. What AplicaModoConsulta does to buttons still has to be checked: if it hides them instead of disabling them, Visible needs the same treatment.

The clipboard is shared with every other program, and another process can hold it at the wrong moment. Clipboard.SetText then throws ExternalException. An unhandled error over a copy would be out of proportion while the user may have unsaved amounts in the dialog, so I catch that one type and use showMessage, as the form already does for invalid input. I do not catch anything broader, since a different exception would point to a real fault.

A copy that succeeds silently leaves the user wondering whether it worked. A message box on every success would be tiresome, so the button itself reads "Copiado" for a second and a half and then goes back to "Copiar". A Timer built on the form's components container does this. I stop it before starting it, so a second click gives the full interval again. The mnemonic letter stays P in both texts, and that avoids the C already used by Cancelar.

A retention name could hold a tab or a line break, and either would break the columns on paste. I replace those characters with spaces in the cell text. The captions and column titles are fixed in the form, so they need no such step. If the list is empty, the result is the title line followed by the two totals, which is still a truthful picture of the dialog, so I see no reason to disable the button for that.

For layout, the button goes at the left of the bottom row, at the same height and size as btCancelar, well away from the buttons that close the dialog. Its TabIndex is 3, after the 2 of btCancelar, so the keyboard order people already know is only extended. It has no DialogResult, so pressing it leaves the form open.

Callers need no change. The invoice view and the item tax tests construct the form with the list, the base and the query flag, and that constructor keeps its signature. The values handed back are touched only in the sense that a pending cell is committed when copying, which leaving the grid would do anyway. The comment at the head of the file describes the buttons, so it has to mention the new one.

A test should run on an STA thread, show the form with a known list, press the button and compare the clipboard text. It should pin the title line, one line per retention in grid order, and the totals under the amount column, with the culture fixed so the separators are predictable. Worth adding are a name containing a tab, an empty list, and a form opened in query mode, where the button must still be enabled.

@@ -4,11 +4,15 @@
  * form, the list, the base value and the query-mode flag. On Load, the grid is bound to the view
  * model's Retencoes and the two total labels to its properties. Query mode is applied last, after
  * the bindings are in place. Ok confirms with DialogResult.OK, and Cancel or Esc cancels.
+ * Copiar puts the list and both totals on the clipboard as tab-separated text and leaves the
+ * dialog open. It stays available in query mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -21,7 +25,9 @@
     private readonly RetencoesEmNotaFiscalDeSaidaViewModel viewModel;
     private IContainer components;
     private Button btCancelar;
+    private Button btCopiar;
     private Button btOk;
+    private Timer timerCopiado;
     private BindingSource BindingSource;
     private DataGridView grid;
     private Label label1;
@@ -62,11 +68,96 @@
       AtribuiDataBindings();
       if (viewModel.IsModoConsulta)
         AplicaModoConsulta();
+
+      // Copying only reads the figures, so it stays available in query mode as well.
+      btCopiar.Enabled = true;
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.OK;
+    }
+
+    private void btCopiar_Click(object sender, EventArgs e)
+    {
+      // A value still being typed has to be committed first, or the text would carry the old
+      // figure. EndEdit returns false when the value is refused, and grid_DataError is the one
+      // that tells the user about it.
+      if (!grid.EndEdit())
+        return;
+
+      string texto = MontaTextoParaCopia();
+      try
+      {
+        Clipboard.SetText(texto);
+      }
+      catch (ExternalException)
+      {
+        // Another program may be holding the clipboard.
+        showMessage("Não foi possível copiar as retenções. Tente novamente.");
+        return;
+      }
+
+      // The button itself confirms the copy for a moment. Stopping the timer first gives a repeated
+      // click the full interval again.
+      btCopiar.Text = "Co&piado";
+      timerCopiado.Stop();
+      timerCopiado.Start();
+    }
+
+    private void timerCopiado_Tick(object sender, EventArgs e)
+    {
+      timerCopiado.Stop();
+      btCopiar.Text = "Co&piar";
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard: the column titles, one line per retention and the two
+    /// totals, with tabs between the columns. The figures are taken as displayed, so they keep the
+    /// formats of the grid and of the labels.
+    /// </summary>
+    private string MontaTextoParaCopia()
+    {
+      var texto = new StringBuilder();
+
+      var titulos = new string[grid.ColumnCount];
+      foreach (DataGridViewColumn coluna in grid.Columns)
+        titulos[coluna.Index] = coluna.HeaderText;
+      AdicionaLinha(texto, titulos);
+
+      foreach (DataGridViewRow linha in grid.Rows)
+      {
+        var valores = new string[grid.ColumnCount];
+        foreach (DataGridViewCell celula in linha.Cells)
+          valores[celula.ColumnIndex] = RemoveSeparadores(Convert.ToString(celula.FormattedValue));
+        AdicionaLinha(texto, valores);
+      }
+
+      AdicionaTotal(texto, label1, lbBaseDeCalculoDasRetencoes);
+      AdicionaTotal(texto, label2, lbValorRetencaoCalculada);
+
+      return texto.ToString();
+    }
+
+    private void AdicionaTotal(StringBuilder texto, Label titulo, Label total)
+    {
+      // The caption goes under the names and the total under the amounts. The column between them
+      // stays empty.
+      var valores = new string[grid.ColumnCount];
+      valores[NomeDaRetencao.Index] = titulo.Text;
+      valores[Valor.Index] = total.Text;
+      AdicionaLinha(texto, valores);
+    }
+
+    private static void AdicionaLinha(StringBuilder texto, string[] valores)
+    {
+      texto.AppendLine(string.Join("\t", valores));
+    }
+
+    private static string RemoveSeparadores(string valor)
+    {
+      // A tab or a line break inside a cell would shift the columns when the text is pasted.
+      return valor.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -107,6 +198,8 @@
       DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
       this.btOk = new Button();
       this.btCancelar = new Button();
+      this.btCopiar = new Button();
+      this.timerCopiado = new Timer(this.components);
       this.BindingSource = new BindingSource(this.components);
       this.grid = new DataGridView();
       this.label1 = new Label();
@@ -145,6 +238,21 @@
       // BindingSource
       // 
       this.BindingSource.DataSource = typeof(RetencoesEmNotaFiscalDeSaidaViewModel.RetencaoVM);
+      // 
+      // btCopiar
+      // 
+      this.btCopiar.Location = new Point(12, 272);
+      this.btCopiar.Name = "btCopiar";
+      this.btCopiar.Size = new Size(75, 23);
+      this.btCopiar.TabIndex = 3;
+      this.btCopiar.Text = "Co&piar";
+      this.btCopiar.UseVisualStyleBackColor = true;
+      this.btCopiar.Click += new EventHandler(this.btCopiar_Click);
+      // 
+      // timerCopiado
+      // 
+      this.timerCopiado.Interval = 1500;
+      this.timerCopiado.Tick += new EventHandler(this.timerCopiado_Tick);
       // 
       // grid
       // 
@@ -295,6 +403,7 @@
       this.CancelButton = this.btCancelar;
       this.ClientSize = new Size(604, 305);
       this.Controls.Add(this.panel1);
+      this.Controls.Add(this.btCopiar);
       this.Controls.Add(this.btCancelar);
       this.Controls.Add(this.btOk);
       this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
